An emoticon's resource starts loading only when something asks for that one emoticon, so a user who opens a pack probably meets blank tiles that fill in one by one. Let a view ask for a whole pack to be loaded ahead of need, gradually enough that the UI stays responsive. The pack asked for last should win over one still in progress. The view should be able to stop the work early, keeping what has already started, and disposing the manager should stop it too. Requests for single emoticons must return what they return today.

Today the only thing that starts a load is GetItemResource. On a miss it finds the metadata with FirstOrDefault over Emoticons, creates an InternalEmoticonItemResource, stores it under the id and calls Load. Load returns at once and the media arrives later, so whoever asks first always gets a resource that is still empty. For a single message bubble that is fine. For a grid of a whole pack it means every tile begins its wait at the moment it is shown.

The manager already has what is needed to do better. The Emoticons list carries both Id and PackName, and the selector view model groups that very list by PackName, so a pack name is a natural thing for a view to hand over. The cache is keyed by id and lives as long as the manager. What is missing is a way to fill that cache for a pack before the tiles ask.

The simplest version would loop over the pack and call GetItemResource for each id. I don't want that, for two reasons. Every miss goes back to Emoticons and searches it from the start, so a pack of 30 uncached emoticons would fetch the list 30 times. It would also start 30 loads in one burst on the calling thread, which is probably the UI thread, just as the window is trying to draw. So I read the list once, queue the pack's metadata, and start a few loads per tick.

For pacing I choose a DispatcherTimer over an Rx interval. System.Reactive.Linq is imported, but Observable.Interval ticks on a pool thread by default, and the code that stores into the resource cache takes no lock. A dispatcher timer created on the UI thread ticks on that same thread, so preloading and ordinary requests take turns without new locking. Background priority lets input and rendering go first. The cost is that the method has to be called on a thread with a running dispatcher, and I say so in its summary.

The batch is 4 emoticons every 100 milliseconds. A pack of 30 with nothing cached is started in 8 ticks: seven of 4 and a last one of 2, about 0.8 seconds in all. These are judgement values, not measurements, so they sit together as named members that are easy to tune. I could instead limit the number of loads in flight by waiting for each one to finish, but that ties the pacing to the resource's completion handlers, and a load that never completes would then stall the rest of the pack.

Emoticons already in the cache should not use up a batch. Take a pack of 10 where a view has already asked for the first 3. The first tick passes over those 3 and starts 4, the second starts the remaining 3, the queue is empty and the timer stops. If the user scrolls ahead and a tile asks for an emoticon still in the queue, GetItemResource loads it right away as it does now, and the preload skips it when its turn comes.

Duplicate ids need care. GetItemResource matches on id alone and takes the first hit, whatever the pack. Suppose packs A and B both hold an emoticon with id "smile", and A comes first in the list. Today a request for "smile" gives A's. If preloading B stored B's metadata under "smile", later requests would silently get a different picture. So I reduce the list to the first emoticon per id before filtering by pack. GroupBy yields groups in order of first appearance, so the pack also keeps its listed order. Preloading B then leaves "smile" out, and a later request still resolves to A's.

Only one preload should run per manager. If a user flicks through several packs, the one on screen now matters, and finishing the earlier ones first would delay it. A SerialDisposable expresses this directly: setting a new preload disposes the previous one. Whatever the dropped pack had not started simply loads on demand, as everything does today. Each call also returns its own handle, so a view that closes can stop its preload without touching a newer one begun by another view. Stopping leaves started resources in the cache, because throwing away a load in progress would waste it, and a view might already hold that resource.

Disposal falls out of what is there. The serial holder goes into _compositeDisposable, which Dispose releases before it disposes the two caches, so the timer stops before the map it writes to goes away. That order now matters, so it deserves a comment. If someone asks for a preload after disposal, the serial holder disposes whatever it is given straight away. That only works if the timer is started before it is handed over; the other way round, Stop would come first and Start would set it running again.

GetItemResource itself should behave as before. I move the store and the Load call into one private method used by both paths, so the rule that the loader is cached before Load starts is kept in a single place. The key changes from the requested id to meta.Id, but the lookup has just established that the two strings are equal. A null still comes back when no pack holds the id. One comment does become false: the summary says loading begins the first time the emoticon is asked for, and a preload may now have begun it earlier.

A pack name that matches nothing needs no special branch. The queue is empty, the first tick finds nothing to do and the timer stops. It still replaces an earlier preload, which is consistent with the last request winning. An exact multiple of the batch behaves as well: a pack of 4 is started in one tick, and since the queue is then empty, that same tick ends the preload.

The price is memory. Preloaded resources stay cached until the manager is disposed, just like requested ones, so preloading a pack the user barely looks at holds its media anyway. Keeping this to one named pack at a time, and making it stoppable, bounds that reasonably. I would not preload everything when the manager is created, since most contexts probably never use most packs.

Tests should run on a thread that pumps a dispatcher. They should pin that a pack of 10 with 3 cached ends fully cached after two working ticks, that a second preload stops the first, that disposing the handle or the manager starts nothing further, and that preloading B leaves "smile" resolving to A's emoticon. One more should confirm that a request made during a preload and one made after it return the same resource. Hooking the selector up to this is a separate step, and its calling thread still has to be checked then.

@@ -2,8 +2,10 @@
  * Keeps one emoticon manager per user context and caches each emoticon's loaded resource by id.
  * Get returns the manager for a context, making it on first use under a lock on the shared map. On
  * a cache miss, GetItemResource finds the emoticon's metadata among those the SDK reads from the
- * Emoticons folder under the app's base directory, then caches a new loader and starts it. Dispose
- * marks the manager, removes it from the map, and releases its subscriptions and both caches. A
+ * Emoticons folder under the app's base directory, then caches a new loader and starts it.
+ * PreloadPack fills the same cache ahead of need, starting a pack's emoticons in small batches;
+ * only the pack asked for last is preloaded. Dispose marks the manager, removes it from the map,
+ * stops a running preload, and releases its subscriptions and both caches. A
  * later Get for the same context makes a fresh manager.
  */
 using BizTalk.Core.Profile.Context.User;
@@ -70,6 +72,19 @@
     private readonly IPathService _pathService;
     private readonly IUserContext _userContext;
 
+    /// <summary>
+    /// How many emoticons a preload starts on each tick, and the time between ticks. A pack of 30
+    /// is started in 8 ticks, about 0.8 seconds.
+    /// </summary>
+    private const int PreloadBatchSize = 4;
+    private static readonly TimeSpan _preloadInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Holds the running preload. Setting a new one stops the one before; once the manager is
+    /// disposed, any preload set here is stopped at once.
+    /// </summary>
+    private readonly SerialDisposable _currentPreload;
+
     private EmoticonResourceManager(IUserContext userContext)
     {
       _userContext = userContext;
@@ -77,6 +92,8 @@
       // C:\App, that is C:\App\Emoticons.
       _sdkMain = new SdkMain(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Emoticons"));
       _compositeDisposable = new CompositeDisposable();
+      _currentPreload = new SerialDisposable();
+      _compositeDisposable.Add(_currentPreload);
       _emoticonResourceMap = new DictionaryForDisposableCache<string, InternalEmoticonItemResource>();
       _emoticonThumbnailMap = new DictionaryForDisposableCache<string, InternalEmoticonThumbnailResource>();
     }
@@ -102,8 +119,37 @@
     public IReadOnlyList<EmoticonResourceMeta> Emoticons => _sdkMain.GetEmoticons();
 
     /// <summary>
-    /// The resource of the emoticon with the id, loading the first time it is asked for; null
-    /// for an emoticon no pack holds.
+    /// Starts loading the pack's emoticons that are not cached yet, a few at a time, in place of
+    /// any preload still running. Disposing the result stops this preload; what it has started
+    /// stays cached. Call it on the UI thread, whose dispatcher runs the ticks.
+    /// </summary>
+    public IDisposable PreloadPack(string packName)
+    {
+      // GetItemResource takes the first emoticon with an id, whatever its pack. One that comes
+      // later with the same id is left out here, or it would be cached in place of the first.
+      Queue<EmoticonResourceMeta> pending = new Queue<EmoticonResourceMeta>(Emoticons
+        .GroupBy(e => e.Id)
+        .Select(sameId => sameId.First())
+        .Where(e => e.PackName == packName));
+
+      // Background priority lets input and rendering go first.
+      DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Background);
+      timer.Interval = _preloadInterval;
+      IDisposable preload = Disposable.Create(() => timer.Stop());
+      timer.Tick += (sender, args) =>
+      {
+        if (!PreloadNextBatch(pending))
+          preload.Dispose();
+      };
+      // Started before it is set, so that a manager already disposed stops it again.
+      timer.Start();
+      _currentPreload.Disposable = preload;
+      return preload;
+    }
+
+    /// <summary>
+    /// The resource of the emoticon with the id, its loading started now unless an earlier request
+    /// or a preload has started it; null for an emoticon no pack holds.
     /// </summary>
     public IEmoticonItemResource GetItemResource(string emoticonId)
     {
@@ -114,14 +160,39 @@
         EmoticonResourceMeta meta = Emoticons.FirstOrDefault(e => e.Id == emoticonId);
         if (meta == null)
           return null;
-        // The loader is cached before Load starts, so a second request for the same id during
-        // loading gets the same resource, which runs its handlers when loading ends.
-        _emoticonResourceMap[emoticonId] = resource = new InternalEmoticonItemResource(meta);
-        // Load returns at once and the media arrives later, so callers wait with OnResourceLoaded
-        // on the returned resource.
-        resource.Load();
+        resource = StartLoading(meta);
       }
       return resource.Resource;
+    }
+
+    /// <summary>
+    /// Starts up to one batch of the queued emoticons; false once the queue is empty.
+    /// </summary>
+    private bool PreloadNextBatch(Queue<EmoticonResourceMeta> pending)
+    {
+      int started = 0;
+      while (pending.Count > 0 && started < PreloadBatchSize)
+      {
+        EmoticonResourceMeta meta = pending.Dequeue();
+        // Emoticons already asked for are passed over and do not use up the batch.
+        if (_emoticonResourceMap.TryGetValue(meta.Id, out _))
+          continue;
+        StartLoading(meta);
+        started++;
+      }
+      return pending.Count > 0;
+    }
+
+    private InternalEmoticonItemResource StartLoading(EmoticonResourceMeta meta)
+    {
+      InternalEmoticonItemResource resource = new InternalEmoticonItemResource(meta);
+      // The loader is cached before Load starts, so a second request for the same id during
+      // loading gets the same resource, which runs its handlers when loading ends.
+      _emoticonResourceMap[meta.Id] = resource;
+      // Load returns at once and the media arrives later, so callers wait with OnResourceLoaded
+      // on the resource.
+      resource.Load();
+      return resource;
     }
 
     /// <summary>
@@ -137,6 +208,7 @@
       // Once the context is removed here, a new Get for it builds a new manager.
       lock (_emoticonResources)
         _emoticonResources.Remove(_userContext);
+      // This stops a running preload, so it comes before the cache the preload writes to.
       _compositeDisposable.Dispose();
       _emoticonResourceMap.Dispose();
       _emoticonThumbnailMap.Dispose();
